The top bar can light four notification bubbles (collection, settings, daily quest and lifetime quest), and each one saves its state so it comes back after a restart. Only the collection and settings bubbles can be turned off, and only from inside their own button handlers. Nothing can switch off the daily or lifetime bubbles or reset their saved state, so a finished quest notice stays lit for good. Other parts of the game need a supported way to clear any one of these bubbles, or all four at once, so the saved state stays correct.

Each of the four notification bubbles on the bar has a public setter. The setter enables the bubble's image and writes 1 under the bubble's key in PlayerPrefs. The daily and lifetime setters also enable the settings bubble, and their guard checks whether the settings bubble is assigned. Other parts of the game call these setters when something worth flagging happens. For example, the badge-earned alert calls SetSettingsNotification.

Clearing is handled very differently. The collection bubble goes off inside CollectionButton, which checks that the bubble is assigned and enabled, disables it, writes 0 under COLLECTION_BUTTON_SAVE_KEY and saves. ToggleAudioSettings does the same for the settings bubble with SETTINGS_BUTTON_SAVE_KEY. Both pieces of logic are written inline in the handlers, so nothing outside a button press can use them.

The daily and lifetime bubbles cannot be cleared through this class at all. Once SetDailyNotification has run, DailyQuestNotificationBubble stays enabled and DAILY_BUTTON_SAVE_KEY stays at 1. Since the saved value decides whether the bubble returns on the next launch, the notice keeps coming back. The two keys are public constants, which suggests some other code may write them directly. That is fragile, though. Writing the key does nothing to the bubble already on screen, and any such caller has to copy both the key name and the save call.

The fix is four clear methods, one per bubble, each placed next to its setter. Each one checks that its bubble is assigned and currently enabled, disables it, writes 0 under its key and calls PlayerPrefs.Save. I also want a single call that clears all four, for cases such as a progress reset or a debug option.

For collection and settings, I move the existing inline logic into the new clear methods and have CollectionButton and ToggleAudioSettings call them. The condition and the writes stay exactly the same, so neither button behaves differently. A press with the bubble lit still disables it and stores 0. A press with the bubble already off, or with no bubble assigned, still writes nothing. The comment above the collection call, "remove the notification when the UI is pressed", still describes what happens.

I could make clearing write 0 whenever the key is present, whatever the image state. Then a stale saved 1 with an unassigned bubble would also be reset. But that would change what the two button handlers do when the bubble is missing, and nothing asks for that. Keeping "assigned and enabled" as the trigger matches the existing handlers.

For daily and lifetime, the clear methods check their own bubble (DailyQuestNotificationBubble or LifetimeQuestNotificationBubble) rather than the settings bubble. Checking the settings bubble would repeat an odd quirk of the setters and could leave a null quest bubble to be read. A clear method should only ever touch the image it is hiding. If that quest bubble is missing, the clear does nothing, just as the collection and settings versions do.

One question is whether clearing a quest bubble should also turn off the settings bubble, since the setters turn both on together. I think it should not. The settings bubble has its own meaning: badges light it too, and it is cleared when the settings view opens. If clearing the daily bubble also dimmed the settings bubble, it could hide an unrelated badge notice, or hide the settings bubble while the lifetime bubble is still lit. So ClearDailyNotification and ClearLifetimeNotification each affect only their own bubble and key. Anyone who wants the settings bubble off can call ClearSettingsNotification, or the clear-all method.

The clear-all method calls the four single clears in a fixed order: collection, settings, lifetime, daily. Each call checks and saves on its own, so a bubble that is already off is skipped without a write. That means up to four PlayerPrefs.Save calls, which is fine for a rare action and keeps each clear self-contained. I considered calling Save once at the end instead, but then the single clears would need a variant that skips saving, which adds a second path for the same thing.

Here is a worked example. Suppose a quest is completed, so SetDailyNotification runs. The daily bubble and the settings bubble are enabled, and DAILY_BUTTON_SAVE_KEY is 1. The player opens settings. With both today and the new code, ToggleAudioSettings turns the settings bubble off and stores 0 under SETTINGS_BUTTON_SAVE_KEY, while the daily bubble stays lit with its key at 1. Today nothing in this class changes that. With the new code, the quest screen can call ClearDailyNotification once the reward is claimed. The bubble is disabled and the key becomes 0, so the next launch starts without it.

A second example covers lifetime and daily both lit when something calls ClearAllNotifications. The collection clear does nothing if that bubble was never lit. The settings clear disables the settings bubble and writes 0. The lifetime clear and the daily clear each disable their bubble and write 0. All four keys then hold 0 or are untouched, and nothing is lit on the next launch. Today the only way to reach that state is two separate button presses plus writing PlayerPrefs directly for the quest keys.

Nothing else has to change. The setters, the save keys and their 1/0 meaning all stay the same, so data already saved on players' devices is read as before. The public fields the scene builder assigns, and the methods other classes call, keep their names and signatures. The new methods are additions only. The doc comments on the two button handlers still hold, because they describe the bubble being cleared with a saved 0, which is still what happens, now through the new calls.

Tests should check the following. Each single clear on a lit bubble disables it and stores 0 under its own key only. A clear on a bubble that is already off writes nothing. Clearing daily or lifetime leaves the settings bubble as it was. The clear-all leaves every bubble disabled. Pressing the collection button or opening settings gives the same results as before, both with the bubble lit and with it already off.

@@ -869,13 +869,7 @@
         AudioManager.Instance.PlayFX(SoundEffect.BUTTON_CLICK, 10f);
 
         //remove the notification when the UI is pressed
-        if (CollectionNotificationBubble != null && CollectionNotificationBubble.enabled == true)
-        {
-            CollectionNotificationBubble.enabled = false;
-
-            PlayerPrefs.SetInt(COLLECTION_BUTTON_SAVE_KEY, 0);
-            PlayerPrefs.Save();
-        }
+        ClearCollectionNotification();
 
         CloseMenus();
 
@@ -1045,6 +1039,70 @@
     {
         AudioManager.Instance.PlayFX(SoundEffect.BUTTON_CLICK, 10f);
 
+        ClearSettingsNotification();
+
+        UIViewController.ActivateUIView(_settingsView.name);
+    }
+
+    public void ToggleCloseButton(bool active)
+    {
+        TestCancelButton.gameObject.SetActive(active);
+    }
+    #endregion
+
+    public bool IsProvisionActive()
+    {
+        return _provisionView.gameObject.activeSelf;
+    }
+
+    #region Notification Bubbles on Menu Buttons
+
+    /// <summary>
+    /// Nothing is shown or saved if the bubble image is not assigned.
+    /// </summary>
+    public void SetCollectionNotification()
+    {
+        if (CollectionNotificationBubble != null)
+        {
+            CollectionNotificationBubble.enabled = true;
+
+            PlayerPrefs.SetInt(COLLECTION_BUTTON_SAVE_KEY, 1);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Hides the collection bubble and saves 0 so it stays hidden after a restart. Nothing is
+    /// hidden or saved if the bubble is not assigned or already hidden.
+    /// </summary>
+    public void ClearCollectionNotification()
+    {
+        if (CollectionNotificationBubble != null && CollectionNotificationBubble.enabled == true)
+        {
+            CollectionNotificationBubble.enabled = false;
+
+            PlayerPrefs.SetInt(COLLECTION_BUTTON_SAVE_KEY, 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    public void SetSettingsNotification()
+    {
+        if (SettingsNotificationBubble != null)
+        {
+            SettingsNotificationBubble.enabled = true;
+
+            PlayerPrefs.SetInt(SETTINGS_BUTTON_SAVE_KEY, 1);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Hides the settings bubble and saves 0. The daily and lifetime bubbles are left as they are.
+    /// Nothing is hidden or saved if the bubble is not assigned or already hidden.
+    /// </summary>
+    public void ClearSettingsNotification()
+    {
         if (SettingsNotificationBubble != null && SettingsNotificationBubble.enabled == true)
         {
             SettingsNotificationBubble.enabled = false;
@@ -1052,46 +1110,6 @@
             PlayerPrefs.SetInt(SETTINGS_BUTTON_SAVE_KEY, 0);
             PlayerPrefs.Save();
         }
-
-        UIViewController.ActivateUIView(_settingsView.name);
-    }
-
-    public void ToggleCloseButton(bool active)
-    {
-        TestCancelButton.gameObject.SetActive(active);
-    }
-    #endregion
-
-    public bool IsProvisionActive()
-    {
-        return _provisionView.gameObject.activeSelf;
-    }
-
-    #region Notification Bubbles on Menu Buttons
-
-    /// <summary>
-    /// Nothing is shown or saved if the bubble image is not assigned.
-    /// </summary>
-    public void SetCollectionNotification()
-    {
-        if (CollectionNotificationBubble != null)
-        {
-            CollectionNotificationBubble.enabled = true;
-
-            PlayerPrefs.SetInt(COLLECTION_BUTTON_SAVE_KEY, 1);
-            PlayerPrefs.Save();
-        }
-    }
-
-    public void SetSettingsNotification()
-    {
-        if (SettingsNotificationBubble != null)
-        {
-            SettingsNotificationBubble.enabled = true;
-
-            PlayerPrefs.SetInt(SETTINGS_BUTTON_SAVE_KEY, 1);
-            PlayerPrefs.Save();
-        }
     }
 
     /// <summary>
@@ -1111,6 +1129,22 @@
     }
 
     /// <summary>
+    /// Hides the lifetime quest bubble and saves 0. Unlike the setter, this leaves the settings
+    /// bubble alone, since badges may have lit it too. Nothing is hidden or saved if the lifetime
+    /// bubble is not assigned or already hidden.
+    /// </summary>
+    public void ClearLifetimeNotification()
+    {
+        if (LifetimeQuestNotificationBubble != null && LifetimeQuestNotificationBubble.enabled == true)
+        {
+            LifetimeQuestNotificationBubble.enabled = false;
+
+            PlayerPrefs.SetInt(LIFETIME_BUTTON_SAVE_KEY, 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
     /// Like the lifetime setter: the settings bubble is lit as well, and the save depends on that
     /// bubble being assigned.
     /// </summary>
@@ -1125,5 +1159,33 @@
             PlayerPrefs.Save();
         }
     }
+
+    /// <summary>
+    /// Like the lifetime clear: hides only the daily quest bubble and saves 0, leaving the settings
+    /// bubble alone. Nothing is hidden or saved if the daily bubble is not assigned or already
+    /// hidden.
+    /// </summary>
+    public void ClearDailyNotification()
+    {
+        if (DailyQuestNotificationBubble != null && DailyQuestNotificationBubble.enabled == true)
+        {
+            DailyQuestNotificationBubble.enabled = false;
+
+            PlayerPrefs.SetInt(DAILY_BUTTON_SAVE_KEY, 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Hides every menu-button bubble and saves 0 for each one that was showing. Bubbles already
+    /// hidden are skipped without a save.
+    /// </summary>
+    public void ClearAllNotifications()
+    {
+        ClearCollectionNotification();
+        ClearSettingsNotification();
+        ClearLifetimeNotification();
+        ClearDailyNotification();
+    }
     #endregion
 }
